Fix the user defined targets switch. Asking for the setting already in force still opens the turn-off confirmation and, once accepted, merges duplicate targets. The audit trail also records a switch when nothing changed or the user cancelled. A repeated request should do nothing at all, and the audit entry should be written only when the setting really changes, so the trail can be trusted.

The UserDefinedTargets setter does two things too early or too broadly. It writes the audit entry first, choosing the used or not used message from the incoming value alone, before it looks at the current setting or asks the user anything. Then its comparison only protects one case: when the values differ and the new one is true, the flag is applied and the setter returns. Everything else falls through to the confirmation dialog and the merge of duplicate targets, and that includes requests that ask for no change.

Two inputs show it. With the flag already true and true assigned again, the present lines log Experiment_UserDefindedTargets_Used, skip the block because the values are equal, and carry on to the dialog; if the user accepts, targets are merged and the flag is assigned true, so targets are lost while the feature stays on. With the flag true, false assigned and the dialog cancelled, the trail holds Experiment_UserDefindedTargets_NotUsed although the experiment still uses user defined targets. Under the new lines the first case returns at once with no entry, dialog or merge, and the second reaches the dialog but leaves no entry.

I start the setter with an equality check that returns, so only real changes get further. After that a true value can only mean switching on, and the nested condition collapses to a plain test of value. Each audit call moves next to the assignment it describes. Merely wrapping the existing logging in a comparison would be smaller, but it would still record a cancelled switch-off, since the user's answer is not known at that point. Logging as soon as the user accepts is another option, but then a failure during the merge would leave an entry for a switch that never took effect. Beside the assignment, the entry and the flag agree.

Some consequences deserve attention. The not used entry now comes after the TargetCollectionChangedEvent is published, so anything the merge itself puts in the trail probably precedes it; I think that reads correctly, as the switch completes last. Assigning false when the flag is already false also stops opening the dialog, so it can no longer serve to merge duplicates again. I should still check that nobody relies on that. An unchanged request raises no property notification either. Message keys, severity and hierarchy level stay as they are, and the comments describing the early entry and the fall-through have to go because they become false. The property's signature is untouched, so the module's registration of the class against ITargetsTableViewModel is unaffected.

Tests should pin five cases: on to on and off to off give no entry, no dialog and no notification; off to on gives one used entry without a dialog; on to off accepted gives one not used entry and a false flag; on to off cancelled gives no entry and a flag that is still true.

@@ -131,29 +131,21 @@
 
             set
             {
-                // The audit entry is written before the confirmation dialog appears and before the
-                // value is compared, so it is logged even when the value does not change or the
-                // user cancels the dialog.
+                // A request for the setting that is already in force changes nothing, so it neither
+                // asks the user nor touches the targets nor writes an audit entry.
+                if (this.ExperimentController.Experiment.UserDefinedTargets == value)
+                {
+                    return;
+                }
+
+                // Switching on is applied at once without asking. Only a real request to switch off
+                // reaches the confirmation dialog and the merge of duplicate targets below.
                 if (value)
                 {
+                    this.ExperimentController.Experiment.UserDefinedTargets = value;
                     this.ExperimentController.ExperimentAuditTrailService.LogMessage(new RalsatraMessage(MessageKeys.Experiment_UserDefindedTargets_Used), MessageType.Information, HierarchyLevel.AcquisitionProtocol.ToString());
-                }
-                else
-                {
-                    this.ExperimentController.ExperimentAuditTrailService.LogMessage(new RalsatraMessage(MessageKeys.Experiment_UserDefindedTargets_NotUsed), MessageType.Information, HierarchyLevel.AcquisitionProtocol.ToString());
-                }
-
-                // Switching on is applied at once without asking. A request to switch off, and
-                // also a request to switch on when the flag is already on, falls through to the
-                // confirmation dialog and the merge of duplicate targets below.
-                if (this.ExperimentController.Experiment.UserDefinedTargets != value)
-                {
-                    if (value == true)
-                    {
-                        this.ExperimentController.Experiment.UserDefinedTargets = value;
-                        this.OnPropertyChanged("UserDefinedTargets");
-                        return;
-                    }
+                    this.OnPropertyChanged("UserDefinedTargets");
+                    return;
                 }
 
                 var dialog = base.Container.Resolve<IConfirmationDialogViewModel>();
@@ -190,9 +182,11 @@
                     TargetCollectionChangedEventArgument args = new TargetCollectionChangedEventArgument(this.ExperimentController.UniqueId, duplicates, TargetCollectionChangedAction.Remove);
                     this.eventAggregator.GetEvent<TargetCollectionChangedEvent>().Publish(args);
 
-                    // The flag is only changed after the user confirms. On cancel the experiment
-                    // keeps its old setting and no change notification is raised.
+                    // The flag is only changed, and the change only audited, after the user confirms.
+                    // On cancel the experiment keeps its old setting, no audit entry is written and
+                    // no change notification is raised.
                     this.ExperimentController.Experiment.UserDefinedTargets = value;
+                    this.ExperimentController.ExperimentAuditTrailService.LogMessage(new RalsatraMessage(MessageKeys.Experiment_UserDefindedTargets_NotUsed), MessageType.Information, HierarchyLevel.AcquisitionProtocol.ToString());
                     this.OnPropertyChanged("UserDefinedTargets");
                 }
             }
